The cartesian model only comes out right when its root object sits unrotated and unscaled at the world origin. Parts are sized relative to the root but positioned in world space, so moving, turning or scaling the root leaves the links and tool at the origin, out of proportion or pulled apart. Rework the sizing and placement so the whole model is built relative to its root and follows the root's position, rotation and scale on every build. A root at the origin with no rotation and unit scale must keep today's dimensions and positions.

The build mixes two frames. Every part gets a `localScale`, which is measured against its parent, and during the build that parent is the object the script sits on, because `Initialize` hangs the parts under `this.transform`. The centres, however, are assigned through `position`, which is world space. The two agree only while the root has no offset, no rotation and unit scale. In any other placement, the sizes follow the root and the centres do not.

A concrete case shows it. Take `link3Length` of 300 with the root at X 500. The present line puts `link3` at world (0, 150, -30), which is 500 units away from the object it belongs to. With the centre written as a local position, the same numbers mean (0, 150, -30) from the root, so the link lands at world (500, 150, -30). The first build is enough to trigger this, and since the same method is subscribed to the selector's update, each later update would snap the model back to the origin even if someone had moved the root in between.

Scale and rotation fail in a more confusing way. With a root scale of 0.01 the same link is 3 units tall in the world but still centred at height 150, so the parts shrink while the gaps between them do not. With the root turned 90 degrees about Y, parts that were lined up with the root keep its orientation while their centres are still spread along the world axes, and the assembly no longer meets at its faces.

The smallest remedy would be to swap `position` for `localPosition` in six places. That fixes the frame, but it leaves the size in one half of the method and the centre in the other, with the centre formulas reading `localScale` back from transforms. That separation is how the two frames could drift apart unnoticed. I prefer to compute the sizes as plain vectors first and hand size and location together to one small helper that writes both local values. There is then a single spot that decides which frame the model lives in.

Converting at the end with `transform.TransformPoint` is another option, but it is a detour: the parts are direct children of the root at that moment, so `localPosition` already says what is meant. It does depend on the detaching step having run before any part is placed. The nesting also has to stay after the placement, because `SetParent` keeps the world pose by default and therefore carries the result into the chain unchanged. I note the parent requirement beside the helper.

For the four block parts I describe each one by its size and a corner instead of a centre. The existing comments already reason in spans, such as `Link2` covering Z -45 to 200, and a corner expresses that directly. With a size of 245, the corner at Z -45 gives a centre of -45 + 122.5 = 77.5, exactly what the present formula yields. In X the corner is -45 and the centre -30, again as now. This assumes those meshes are unit cubes with a central pivot, which the present halving arithmetic already assumes.

The tool benefits most. For `toolOffsetZ` of 50 the present code makes `toolZ` 80 tall and centres it at -10. The new corner is at Y -50 with the same height, so the centre is -50 + 40 = -10. For zero, the corner is at 0 and the centre at 15, which also matches. The two branches on `toolOffsetZ == 0` therefore collapse, since adding zero to the height already covers that case. The branch on `toolOffsetY` must stay: a zero offset means a 30 square centred on Z 0, while an offset of 40 means a plate running from 0 to 40, centred at 20.

`Ax3` and `Point` are not placed by corner. `Ax3` sits one full `localScale.y` above the tip, not half, which suggests a mesh two units tall, probably a cylinder. Forcing it through the box rule would shift it down by 2.5. Both therefore go to the helper with an explicit centre. Negative offsets keep their present behaviour as well: a `toolOffsetZ` of -50 still gives a height of -20 centred at 40, because the corner and half the size carry the sign through.

I leave part rotations alone. Neither the present placement nor the new one assigns them, and resetting them would be a separate decision that could discard an orientation set up in the scene. The visible consequence to be aware of is that a scene whose root is away from the origin will show the model somewhere else than before. Anything that reads world positions from `Point` there will probably see the shift too, so such scenes deserve a check.

A test should build once with the root at identity and pin the centres above, for zero and nonzero tool offsets. It should then repeat with the root moved, turned and uniformly scaled, and compare each part's world position with the root's `TransformPoint` of the identity result. A second build after moving the root should give the same relative layout, since that covers the update path as well as the first build.

@@ -1,7 +1,8 @@
 /*
  * Builds a model with Link3 at the top of the chain and Link2 riding on it, sized from a
  * RobotSelector. Awake finds the parts, subscribes CreateRobot to ReqRonotInfoUpdate and builds
- * once. Each build detaches all parts, sets scales and world positions, then nests Point into
+ * once. Each build detaches all parts, sizes and places them in the frame of this object, so that
+ * the model follows its position, rotation and scale, then nests Point into
  * ToolXY, ToolXY and Ax3 into ToolZ, ToolZ into Link2 and Link2 into Link3, giving the
  * Link3/Link2/ToolZ/Ax3 name chain.
  */
@@ -42,38 +43,57 @@
         float squareTool = 30;
 
         // Link2 is lengthened by the base and half the tool: a length of 200 gives 245.
-        link2.localScale = new Vector3(squareBase, squareBase, link2Length + squareBase + squareTool / 2);
-        link3.localScale = new Vector3(squareBase, link3Length, squareBase);
-        ax3.localScale = new Vector3(squareBase * 1.5f, 5, squareBase * 1.5f);
+        Vector3 link2Size = new Vector3(squareBase, squareBase, link2Length + squareBase + squareTool / 2);
+        Vector3 link3Size = new Vector3(squareBase, link3Length, squareBase);
+        Vector3 ax3Scale = new Vector3(squareBase * 1.5f, 5, squareBase * 1.5f);
         float toolScaleY = 10f - 0.1f;
-        // ToolZ is 30 tall, plus toolOffsetZ when that offset is nonzero.
-        toolZ.localScale = toolOffsetZ == 0 ? new Vector3(squareTool, squareBase, squareTool) : new Vector3(squareTool, squareBase + toolOffsetZ, squareTool);
+        // ToolZ is 30 tall, plus toolOffsetZ.
+        Vector3 toolZSize = new Vector3(squareTool, squareBase + toolOffsetZ, squareTool);
         // Without a Y offset the plate is a 30 square; otherwise it is toolOffsetY deep, centred
         // at half of it, so it spans Z 0 to the offset.
-        toolXY.localScale = toolOffsetY == 0 ? new Vector3(squareTool, toolScaleY, squareTool) : new Vector3(squareTool, toolScaleY, toolOffsetY);
-        point.localScale = new Vector3(2, 0, 2);
+        float toolXYDepth = toolOffsetY == 0 ? squareTool : toolOffsetY;
+        Vector3 toolXYSize = new Vector3(squareTool, toolScaleY, toolXYDepth);
+        Vector3 pointScale = new Vector3(2, 0, 2);
 
-        // With a scale of 245 the centre Z is (245 - 30) / 2 - 30 = 77.5, so Link2 spans Z -45 to
-        // 200 and sits at X -30, beside Link3.
-        link2.position = new Vector3((-link2.localScale.x - link3.localScale.x) / 2, link2.localScale.y / 2, (link2.localScale.z - squareTool) / 2 - link3.localScale.z);
-        link3.position = new Vector3(0, link3.localScale.y / 2, (-link3.localScale.z - squareTool) / 2);
-        float toolXYposZ = toolOffsetY / 2;
-        float toolZPosY = toolOffsetZ == 0 ? 0 : -toolOffsetZ / 2;
-        int toolZPosX = 0;
-        // A zero offset puts ToolZ at Y 15, spanning 0 to 30; an offset of 50 gives a height of 80
-        // centred at -10, spanning -50 to 30.
-        toolZ.position = new Vector3(toolZPosX, toolZPosY + squareBase / 2, 0);
-        toolXY.position = new Vector3(toolZPosX, -toolOffsetZ + toolXY.localScale.y / 2, toolXYposZ);
+        float halfBase = squareBase / 2;
+        float halfTool = squareTool / 2;
+        // Link2 and Link3 share a rear face at Z -45. Link3 stands over X -15 to 15; Link2 lies
+        // beside it over X -45 to -15 and, with a size of 245, reaches Z 200.
+        float rearZ = -halfTool - squareBase;
+        PlaceBox(link2, link2Size, new Vector3(-halfBase - squareBase, 0, rearZ));
+        PlaceBox(link3, link3Size, new Vector3(-halfBase, 0, rearZ));
+
+        // ToolZ runs from the tool tip up to Y 30: a zero offset spans 0 to 30, an offset of 50
+        // spans -50 to 30. ToolXY starts at the same tip height.
+        float tipY = -toolOffsetZ;
+        float toolXYStartZ = toolOffsetY == 0 ? -halfTool : 0;
+        PlaceBox(toolZ, toolZSize, new Vector3(-halfTool, tipY, -halfTool));
+        PlaceBox(toolXY, toolXYSize, new Vector3(-halfTool, tipY, toolXYStartZ));
         // Ax3 and Point share Z toolOffsetY, with Point at the tool tip height -toolOffsetZ and
         // Ax3 centred 5 above it.
-        ax3.position = new Vector3(0, ax3.localScale.y - toolOffsetZ, toolOffsetY);
-        point.position = new Vector3(0, -toolOffsetZ, toolOffsetY);
+        Place(ax3, ax3Scale, new Vector3(0, ax3Scale.y + tipY, toolOffsetY));
+        Place(point, pointScale, new Vector3(0, tipY, toolOffsetY));
 
         point.SetParent(toolXY);
         toolXY.SetParent(toolZ);
         ax3.SetParent(toolZ);
         toolZ.SetParent(link2);
         link2.SetParent(link3);
+    }
+
+    // Places a box by its size and the corner it starts from, both in the frame of this object.
+    // A negative size component extends the box the other way from that corner.
+    private void PlaceBox(Transform part, Vector3 size, Vector3 corner)
+    {
+        Place(part, size, corner + size / 2);
+    }
+
+    // The part has to be a direct child of this object, so call this after Initialize and before
+    // the parts are nested.
+    private void Place(Transform part, Vector3 scale, Vector3 centre)
+    {
+        part.localScale = scale;
+        part.localPosition = centre;
     }
 
     private void Initialize()
